A partner search request can be sent with every filter left open, and then it asks for all partners. The request itself offers no way to tell this case from a narrowed search, so each caller would have to check every filter by hand. Callers should be able to ask the request whether any filter really narrows the search, with blank texts and empty selections not counting. Searching and the transmitted data stay as they are.

The class comment states the rule: null filters and unset flags leave a criterion open. So a request that carries only Page and PageSize is legal and means every partner. Nothing in the class answers whether a given request is of that kind. The service passes a results list to GetPartOfList together with request.Page and request.PageSize, so an open search probably collects everything before a page is cut out of it. A form that wants to warn the user first needs a reliable answer, and Init on the overview control already receives such a request.

I put the answer on the request because it owns the filters. If a form or client did the check, each would keep its own list of properties, and a filter added later would easily be forgotten in one of them. I make HatSuchkriterien a method rather than a read-only property because the request probably travels serialized between client and service, and an extra public property could turn up in the payload. A method leaves the data shape alone. It only reports; it does not refuse an open search, since such searches are valid today.

What counts as a filter needs care. A nullable number counts as soon as it has a value, so a FirmaID of 0 counts too; whether 0 is sensible is not for this method to judge. Name and IdentifikationsNummer count only when they hold more than white space. A list counts only when it has at least one entry, because an empty selection names no value. How the service treats an empty list still has to be checked, but if it matched nothing, the worst outcome would be an unneeded warning. The two Alle switches stay out, since they extend the hits of another filter and narrow nothing by themselves. Page and PageSize stay out because they only choose a slice.

Take a request with Page 1, PageSize 50, Name set to two spaces and an empty KundenStatus list. Today a caller has to inspect the properties, and a plain comparison with null would take both Name and KundenStatus for filters. With the new method the answer is false. Put the single value 3 into KundenStatus and the answer becomes true. The small helper HatWerte takes IEnumerable<int>, so it serves all four lists, and it needs System.Linq for Any. On a lazily built sequence Any starts an enumeration, which is harmless for arrays and lists but worth remembering for a source that can be read only once.

A test should pin down that a fresh request gives false, that each filter on its own gives true, and that blank texts, empty lists, paging values and the two switches each still give false. The case per filter matters most, because a property missing from the condition would otherwise go unnoticed. Existing callers are unaffected: no property changes its type, name or default. I also mention the method in the class comment, next to the rule it depends on.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lanneno.Data.Models.Geschaeftspartner
 {
     /// <summary>
     /// Paged partner search. Null filters and unset flags leave that criterion open; Page starts at
-    /// 1, so 0 is not a valid first page.
+    /// 1, so 0 is not a valid first page. A request without any filter asks for all partners, see
+    /// <see cref="HatSuchkriterien"/>.
     /// </summary>
     public class SearchGeschaeftspartnerRequest : Allgemein.IPagingData
     {
@@ -64,5 +66,29 @@
         /// Die Seitengröße
         /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Filter die Suche eingrenzt. Leere Texte und leere Listen zählen nicht.
+        /// <see cref="AlleGeschaeftspartnerInFirmenID"/> und <see cref="AlleGeschaeftspartnerInMitgliedsnummer"/>
+        /// zählen ebenfalls nicht, da sie die Treffer nur erweitern.
+        /// </summary>
+        public bool HatSuchkriterien()
+        {
+            return FirmaID.HasValue
+                || ASID.HasValue
+                || Mitgliedsnummer.HasValue
+                || GeschaeftspartnerID.HasValue
+                || !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(IdentifikationsNummer)
+                || HatWerte(Produkte)
+                || HatWerte(ASStatus)
+                || HatWerte(KundenStatus)
+                || HatWerte(KundenTypen);
+        }
+
+        private static bool HatWerte(IEnumerable<int> werte)
+        {
+            return werte != null && werte.Any();
+        }
     }
 }
